The command reader can only call methods that take no parameters, or exactly one parameter that receives the whole typed value. A method with two or more parameters cannot be reached from a script at all, and neither can one whose later parameters have defaults unless every parameter is given. Both cases are reported as "unknown member", as if the name were misspelled.

Scripts should be able to pass several arguments separated by commas, for example `Type.Method 1.5, 2, hello`, and leave out trailing parameters that have defaults. A one-parameter method must still get the whole value, commas included, exactly as today. When a method of that name exists but none takes the given number of arguments, the reply should say that the count is wrong.

Today `Call` looks for a method by counting parameters against one flag. With no value it wants zero parameters, and with a value it wants exactly one. The whole value after the first space goes into that one parameter through `Convert`. Anything with a different arity is not a candidate, so the search falls through to `GetMember` for a field or property. When that finds nothing, the reply is "unknown member: " plus the command, or "no active " plus the type name when the type is a component and no live instance exists. A game method such as `Move(float x, float z)` therefore cannot be driven from a transcript. The message also points the writer at a spelling mistake when the real problem is the argument count.

The value already carries everything needed. `Run` splits the line into at most two parts, so "Foo.Bar hello world" gives the value "hello world" with its inner spaces kept. Spaces are the one separator that cannot mark arguments, because one-parameter string methods rely on keeping them. Commas are the natural choice. They rarely appear in the numbers, enum names and short labels these scripts pass, and "1.5, 2" reads clearly in a transcript.

Compatibility limits how far splitting can go. A one-parameter method taking a string may today receive "hi, there" whole, and that must not change. So splitting happens only as a fallback. First I look for a method whose parameter count equals the unsplit argument count, which is zero without a value and one with a value. That is exactly the current rule, with the first match winning. Only when that finds nothing and the value contains a comma do I split it and look again for an exact count. Any command that works today therefore picks the same method, receives the same converted argument and prints the same result.

Defaults are the second gap. A method like `Say(string text, float seconds = 2)` should be callable as "Type.Say hello" without spelling out the seconds. After both exact-count searches fail, one more pass takes the first method that accepts the argument count. It must have at least that many parameters, and every parameter beyond the given ones must have `HasDefaultValue`. C# only allows optional parameters at the end, so checking the parameters after position count is enough. When invoking, the missing positions are filled with `ParameterInfo.DefaultValue`. For a parameter declared `= default` of a value type this is null, which `Invoke` turns into the type's default.

I considered trying each overload in turn and keeping the first whose arguments all convert. That would let `Set(int)` and `Set(string)` coexist. But it changes results that exist today: a value that fails to convert for the first one-parameter overload prints "cannot read: ..." now and would start silently calling a later overload. The request is about reaching methods that cannot be reached at all, so the first-match-by-count rule stays. Splitting also comes only after the exact single-value search, and is decided only by whether the value holds a comma.

Structurally, `Call` gathers the methods with the requested name once, into an array `named`, using the same flags as before. Instance methods are still included only when a target was found, so the no-active-component case keeps its message. It holds the arguments as a string array `args`. Three small helpers follow the method. `SplitArguments` splits at commas and trims each piece. `Accepts` checks the arity rule for defaults. `Arguments` builds the object array for `Invoke`, converting each given string with the existing `Convert` and filling the rest with defaults. `Convert` itself stays as it is, so enums still parse by name, strings pass through, and numbers use the invariant culture. That matters here: "1,5" in a comma-decimal locale would be ambiguous, and the invariant culture makes "1.5, 2" mean what it shows.

Take a component method `Move(float x, float z)` and the line "Mover.Move 1.5, 2". Today the value is "1.5, 2". No method named Move has one parameter, no field or property is named Move, a target exists, and the reply is "unknown member: Mover.Move". With the new lines the single-value search fails too. The value contains a comma, so `args` becomes "1.5" and "2", the exact search for two parameters finds `Move`, and `Convert` gives 1.5f and 2f. The call runs, the void return prints nothing, and `Run` then advances one frame as it does after every reflected call.

A second example shows what stays. "Label.SetText hello, world" with `SetText(string)` finds the one-parameter method in the first search. It receives "hello, world" untouched, exactly as now. "Label.SetText" with no value and no zero-parameter overload used to fall through to the member lookup. Now it reaches the defaults pass, which can only succeed if some `SetText` has all-optional parameters. Otherwise the reply depends on whether a field or property answers first, and then on the new arity message.

That message is the last piece. After the field and property branches, if `named` is not empty the reply becomes "no Type.Member takes N arguments", or "argument" when N is 1, in place of "unknown member". N is the count actually tried, so a split value reports its split count. Fields and properties are still checked before this, so a name shared by a method and a field behaves as before. When `named` is empty, the existing final line runs unchanged, including the "no active" case.

Edge cases. Empty pieces stay, so "1,,2" gives three arguments. The empty middle one fails `ChangeType` for a number, which is a `FormatException` that `Run` already reports as "cannot read: ...", and for a string parameter it passes as an empty string. A trailing comma likewise adds an empty argument. A value that is meant whole but meets only multi-parameter methods will be split. That is the intended reading once no single-parameter method exists. A method mixing a required string with an optional number, given "hi, there", is split into two arguments, and the second fails to convert. I accept that because the one-value reading is always tried first.

`Invoke` with an empty array for a zero-parameter method behaves like the null it got before, so zero-argument calls are unaffected. Static methods still get a null target through `method.IsStatic`. The IEnumerator and void rules for printing results are untouched.

Comments that this makes false have to follow. The note above the method search says overloads need exactly one parameter with a value; it now describes the three steps. The summary of `Call` gains the comma form. The comment in `Run` about keeping inner spaces gains a sentence saying commas are left for `Call`. The summary of `Convert` notes that each argument passes through it on its own.

A test should pin down that a two-parameter method receives both converted values and that a defaulted trailing parameter can be left out. It should check that a one-parameter string method still gets "a, b" whole. It should also check that a name with only wrong-arity overloads now answers "no Type.Member takes 3 arguments", and that an empty piece for a numeric parameter reads as "cannot read: " plus the line.

@@ -44,7 +44,8 @@
         // Blank lines and lines starting with # give an empty string and run no frame.
         if (line.Length == 0 || line.StartsWith("#")) return "";
         // Splits into at most two parts, so the value keeps its inner spaces: "Foo.Bar hello
-        // world" gives the command "Foo.Bar" and the value "hello world".
+        // world" gives the command "Foo.Bar" and the value "hello world". Commas in the value are
+        // left for Call, which splits at them only for methods that take several arguments.
         string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string value = parts.Length > 1 ? parts[1].Trim() : null;
         try
@@ -129,7 +130,11 @@
         for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1, text);
     }
 
-    /// <summary>Type.Member [value]: on the first active component of Type, else a static member.</summary>
+    /// <summary>
+    /// Type.Member [value]: on the first active component of Type, else a static member. A method
+    /// that takes several parameters gets its arguments as one value separated by commas, as in
+    /// "Type.Method 1.5, 2, hello"; trailing parameters with defaults may be left out.
+    /// </summary>
     static string Call(string command, string value)
     {
         // Splitting at the last dot lets namespace-qualified types work: "A.B.M" gives the type
@@ -146,12 +151,23 @@
             : null;
         // Instance members are searched only when a target was found.
         BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : 0);
-        // Overloads are told apart only by count: no parameters without a value, exactly one with
-        // a value. The first match wins.
-        MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == memberName && m.GetParameters().Length == (value == null ? 0 : 1));
+        // Overloads are told apart only by count. First a method with no parameters is sought
+        // without a value, and one with exactly one parameter with a value, which gets the whole
+        // value, commas and all. Only when none fits is a value holding commas split into one
+        // argument per parameter. Last, a method whose trailing parameters have defaults may take
+        // fewer arguments than it has parameters. The first match wins in each step.
+        MethodInfo[] named = type.GetMethods(flags).Where(m => m.Name == memberName).ToArray();
+        string[] args = value == null ? new string[0] : new[] { value };
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null && value != null && value.IndexOf(',') >= 0)
+        {
+            args = SplitArguments(value);
+            method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        }
+        if (method == null) method = named.FirstOrDefault(m => Accepts(m, args.Length));
         if (method != null)
         {
-            object result = method.Invoke(method.IsStatic ? null : target, value == null ? null : new[] { Convert(value, method.GetParameters()[0].ParameterType) });
+            object result = method.Invoke(method.IsStatic ? null : target, Arguments(method, args));
             // Void results and returned IEnumerator values print nothing; anything else prints as
             // "= " followed by the result.
             return method.ReturnType == typeof(void) || result is System.Collections.IEnumerator ? "" : "= " + result;
@@ -171,14 +187,50 @@
             property.SetValue(owner, Convert(value, property.PropertyType));
             return "";
         }
+        // A method of that name that exists but takes another number of arguments is named as
+        // such, so a miscounted call is not mistaken for a misspelled one.
+        if (named.Length > 0) return "no " + command + " takes " + args.Length + " argument" + (args.Length == 1 ? "" : "s");
         // A component type whose only failure is that none is active says so rather than naming
         // the member unknown.
         return target == null && typeof(Component).IsAssignableFrom(type) ? "no active " + typeName : "unknown member: " + command;
     }
 
     /// <summary>
+    /// Splits a value at its commas into trimmed arguments: "1.5, 2, hello world" gives "1.5",
+    /// "2" and "hello world". Empty pieces stay, so "1,,2" gives three arguments.
+    /// </summary>
+    static string[] SplitArguments(string value)
+    {
+        return value.Split(',').Select(a => a.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// True when the method can be called with count arguments: no more than it has parameters,
+    /// and every parameter after the given ones has a default.
+    /// </summary>
+    static bool Accepts(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+    }
+
+    /// <summary>
+    /// Converts each argument to its parameter's type and fills the parameters left over with
+    /// their defaults.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        var result = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            result[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+        return result;
+    }
+
+    /// <summary>
     /// Enums are parsed by name and strings pass through unchanged. Everything else goes through
     /// ChangeType with the invariant culture, so "1.5" becomes 1.5 whatever the machine's locale.
+    /// Each comma-separated argument of a method call is converted here on its own.
     /// </summary>
     static object Convert(string value, Type type)
     {
